The hero card looks different depending on which `InitView` overload fills it, and it goes stale when it is reused. For a live hero, the stage label shows the base config's starting stage instead of the hero's current stage. The config-based view does not clear stars left lit from a previous hero. It keeps the first stage name it ever looked up. It shows whatever level text was there before, and it does not give the portrait the card size. Both overloads should render a correct, self-contained card every time they are called.

Right now the two `InitView` overloads each build part of the card their own way. The `RoleData` overload hides every child of `_starRoot`, then lights the first `Stage % 5` stars. So stars follow the hero's current stage. The stage label, however, is looked up with `rconfig.originalStage`. A hero who has advanced therefore shows a star count for one stage and a stage name for another. That overload also loads the `_Large` portrait with a callback that forces a 424 by 604 size, and it writes the `Lv.` label.

The `RoleConfig` overload differs in four ways. It looks up the stage config only while the `_RoleStageConfig` field is null, so after the first successful lookup the card always shows that first stage name. It only switches stars on and never hides any. It loads the portrait without the size callback. It never touches `_lv`. The card is a prefab node that windows locate by path, such as `HeroCard/CardRoot` in the duel window and `HeroCard` in the illustrated-info window, so the same instance is very likely refilled as the player browses heroes. All four gaps show up on screen as leftovers from the previous hero.

Reuse makes this concrete. Suppose the card is first filled from a config with `originalStage` 3 and then from one with `originalStage` 7. The first call lights three stars and caches stage 3's name. The second call lights `7 % 5 = 2` stars, but the third star stays on, and the label still reads stage 3's name. The result is three stars and the wrong name. With the new code the second call hides all stars, lights two, and looks up stage 7's name fresh.

For a live hero whose base config has `originalStage` 3 and whose `Stage` is 12, the card today lights `12 % 5 = 2` stars and shows stage 3's name. With the new code it still lights two stars, and the label shows the name of stage 12, so the two agree. This assumes `RoleStageConfig` is keyed by the same stage numbers that `Stage` holds. That is probably so, since both values feed the same `% 5` star rule, but it should be checked against the config table.

I want one place that decides how a stage is drawn, and both overloads should call it. A private `RefreshStage(int stage)` looks up the stage config for exactly the stage it is given. It writes the name, hides every star, and lights the first `stage % 5`. The `RoleData` overload passes `m_roleData.Stage`. The `RoleConfig` overload passes `_RoleConfig.originalStage`, which is the only stage a static config has. A small `LoadPortrait(string icon)` loads the `_Large` image with the same size callback and activates the icon's parent. The config view then gets the same portrait framing as the live view instead of whatever size the texture happens to have.

I am dropping the `_RoleStageConfig` field instead of invalidating it, for example by remembering which stage it belongs to. The code itself hints at keeping it. But a config dictionary lookup per refresh is cheap, and the field is what makes the label wrong. The `RoleData` overload already does a fresh lookup every call without trouble. The field is private, so nothing outside the class can depend on it. The 424 by 604 size moves into a static readonly `Vector2` so both paths share one value instead of repeating a literal.

For the level label, the config view has no level to show. Writing some placeholder text into `_lv` would invent data. Leaving it alone is the current bug. So the config overload deactivates the `_lv` object, and the live overload activates it again before writing `Lv.` plus the level. A card that goes from config to live and back therefore always shows the right state. If the label's visibility matters to the prefab's layout, hiding it may shift neighbours. That is probably acceptable for a config preview, but it is worth a look in both windows.

There are edge cases in the star loop. It now runs over every child and sets each one active only when its index is below the star count. Hiding and lighting happen in one pass, so no previous state can survive. I also cap the count at `_starRoot.childCount`. The old lighting loop would throw from `GetChild` if a prefab variant had fewer than four star children. A stage that is a multiple of 5 still lights none, exactly as today, because I am not changing the `% 5` rule. A negative stage gives a non-positive count and lights nothing, so it cannot throw.

When no stage config is found, the old code left `_stage.text` untouched. For a reused card that means another hero's stage name. I clear the label to an empty string in that case, which is the honest display for a missing entry. The name, portrait and click wiring behave as before. `SetClick` is untouched, and `m_roleData` is still assigned first in the live overload, so code that reads it after `InitView` sees the same thing.

The doc comments have to match. The live overload's summary said the stage name comes from `originalStage`, and that is no longer true. The config overload's summary described the caching and the stars-only-switched-on behaviour, and both are gone. I rewrite both summaries and document the helpers. I keep the "Stage 12 lights 2" example because it still holds.

A test, or a manual check in the editor, should pin down several things. Filling the same card from a config with `originalStage` 3 and then one with 7 should leave exactly two stars active and stage 7's name. Filling it from a `RoleData` whose `Stage` differs from its base `originalStage` should show the current stage's name. After a config fill, the `_lv` object should be inactive. After a live fill, it should be active with `Lv.` and the level. The portrait's `sizeDelta` should be 424 by 604 after the image arrives, for both overloads.

@@ -12,12 +12,12 @@
 public class HeroCard : MonoSwitch
 {
     public RoleData m_roleData;
+    private static readonly Vector2 _largeIconSize = new Vector2(424, 604);
     private AorRawImage _icon;
     private AorImage _country;
     private Text _roleName;
     private Text _stage;
     private Transform _starRoot;
-    private RoleStageConfig _RoleStageConfig;
     private Text _lv;
     private AorButton _btn;
     public override void OnAwake()
@@ -37,59 +37,32 @@
     }
 
     /// <summary>
-    /// Hides all stars first, then lights the first Stage % 5 of them from the role's current
-    /// stage: Stage 12 lights 2. The stage name, however, comes from the config's originalStage.
+    /// Shows a live hero. The stage name and the lit stars both follow the role's current Stage,
+    /// lighting Stage % 5 stars: Stage 12 lights 2. The level label is shown with the role's Lv.
     /// </summary>
     public void InitView(RoleData roleData)
     {
         m_roleData = roleData;
         var rconfig = roleData.baseConfig;
 
-        for (int i = 0; i < _starRoot.childCount; i++)
-        {
-            _starRoot.GetChild(i).gameObject.SetActive(false);
-        }
-        var stageConfig = ConfigManager.Instance.GetConfigFromDic<RoleStageConfig>(rconfig.originalStage);
-        if (stageConfig != null)
-        {
-            _stage.text = stageConfig.name;
-        }
-        int _CurStarIndex = m_roleData.Stage % 5;
-        for (int i = 0; i < _CurStarIndex; i++)
-        {
-            _starRoot.GetChild(i).gameObject.SetActive(true);
-        }
-        // Once the large portrait loads, it is forced to a 424 by 604 size.
-        _icon.LoadImage(rconfig.icon + "_Large", delegate (AorRawImage img) { img.rectTransform.sizeDelta = new Vector2(424, 604); }, "");
-        _icon.transform.parent.gameObject.SetActive(true);
+        RefreshStage(m_roleData.Stage);
+        LoadPortrait(rconfig.icon);
         _roleName.text = rconfig.name;
-        // Level text is set only in this overload; the RoleConfig overload leaves it untouched.
+        this._lv.gameObject.SetActive(true);
         this._lv.text = "Lv." + roleData.Lv;
     }
 
     /// <summary>
-    /// The stage config is looked up only while the cached field is null. After the first
-    /// successful lookup, later calls reuse that cached stage name. Stars here are only switched
-    /// on, never hidden first.
+    /// Shows a hero from static config as it looks at its originalStage. The stage name and stars
+    /// are rebuilt on every call, so a reused card keeps nothing from the previous hero. A config
+    /// has no level, so the level label is hidden.
     /// </summary>
     public void InitView(RoleConfig _RoleConfig)
     {
-        if (_RoleStageConfig == null)
-        {
-            _RoleStageConfig = ConfigManager.Instance.GetConfigFromDic<RoleStageConfig>(_RoleConfig.originalStage);
-        }
-        if (_RoleStageConfig != null)
-        {
-            _stage.text = _RoleStageConfig.name;
-        }
-        int _CurStarIndex = _RoleConfig.originalStage % 5;
-        for (int i = 0; i < _CurStarIndex; i++)
-        {
-            _starRoot.GetChild(i).gameObject.SetActive(true);
-        }
-        _icon.LoadImage(_RoleConfig.icon + "_Large");
-        _icon.transform.parent.gameObject.SetActive(true);
+        RefreshStage(_RoleConfig.originalStage);
+        LoadPortrait(_RoleConfig.icon);
         _roleName.text = _RoleConfig.name;
+        this._lv.gameObject.SetActive(false);
     }
     /// <summary>
     /// Removing all listeners first keeps exactly one callback on the button. A null callback makes
@@ -106,4 +79,30 @@
             }
         });
     }
+
+    /// <summary>
+    /// Writes the name of the given stage and relights the stars in one pass: the first stage % 5
+    /// are shown, capped at the number of stars under the root, and every other star is hidden.
+    /// A stage without config clears the label instead of leaving the previous name.
+    /// </summary>
+    private void RefreshStage(int stage)
+    {
+        var stageConfig = ConfigManager.Instance.GetConfigFromDic<RoleStageConfig>(stage);
+        _stage.text = stageConfig != null ? stageConfig.name : string.Empty;
+
+        int starCount = Mathf.Min(stage % 5, _starRoot.childCount);
+        for (int i = 0; i < _starRoot.childCount; i++)
+        {
+            _starRoot.GetChild(i).gameObject.SetActive(i < starCount);
+        }
+    }
+
+    /// <summary>
+    /// Loads the large portrait, forces it to the card size once it arrives, and shows the card.
+    /// </summary>
+    private void LoadPortrait(string icon)
+    {
+        _icon.LoadImage(icon + "_Large", delegate (AorRawImage img) { img.rectTransform.sizeDelta = _largeIconSize; }, "");
+        _icon.transform.parent.gameObject.SetActive(true);
+    }
 }
